Files that have used up their retries silently drop out of the resend list while staying in the poison folder, and nothing tells the rest of the client which ones they are. Make it possible to list those stuck files, without the query itself using up a retry.

The only public way to get entries out of this class that I have in view is GetResendFiles, and its last line keeps just those with ResendCount < MaxRetry. A document whose count reaches the cap therefore disappears from the result, although nothing has uploaded it. The caller gets a shorter list and cannot tell "uploaded" from "given up". The header comment also says that each call counts as one retry, so calling GetResendFiles and comparing its result with the directory would change the counts being inspected.

I add a separate read-only query, GetExhaustedFiles. It takes the entries from the saved record, keeps those with ResendCount >= MaxRetry, and never calls SaveTrackInfo. Returning the capped entries from GetResendFiles itself would be wrong, because whoever consumes that list probably moves every entry back for sending, and the cap would lose its meaning. The new condition is the exact complement of the existing one on the count, and it skips TrackFileName in the same way, since the record file can have an entry of its own.

One case needs care. A file offered on its last permitted retry can be back in the send folder when the next scan raises it to the cap. It may still upload, so calling it stuck would be premature. I therefore also require the file to exist in the poison folder at the time of the call, which also leaves out entries whose file has been deleted since the last scan. Take a file a.xml in the poison folder: with a saved count of MaxRetry - 1 it is not listed, and with MaxRetry it is. Today the second case yields nothing from GetResendFiles, and that remains so. The result is a finished list, so the existence checks happen once, during the call.

The program builds one PoisonFolder for each of several storage folders, and those callers keep working because the constructor and GetResendFiles keep their behaviour. When there is no record yet I expect an empty result, which rests on GetTrackInfo and should be checked. A test should pin down both sides of the cap, a capped file present only in the send folder, the absence of track.xml from the result, and that repeated calls leave the saved counts as they were.

@@ -3,7 +3,8 @@
  * retried. GetResendFiles loads the record, drops entries whose file is gone from both the poison
  * folder and its parent send folder, adds newly found files at count zero, raises each count up to
  * the cap, saves the record, and returns those still under the cap. Each call thus counts as one
- * retry.
+ * retry. GetExhaustedFiles only reads the record and lists the files in the poison folder that have
+ * reached the cap, so calling it costs no retry.
  */
 namespace BrataNia.Client.Sync.Helper
 {
@@ -107,6 +108,20 @@
             return previous.Where(f => f.ResendCount < MaxRetry && f.FileName != TrackFileName);
         }
 
+        /// <summary>
+        /// Lists the files that have used up their retries and are still in the poison folder.
+        /// The record is only read, so a call does not count as a retry.
+        /// </summary>
+        public IEnumerable<FileNotUploaded> GetExhaustedFiles()
+        {
+            // A file at the cap may still be in the send folder after its last retry; it is
+            // listed only when it is found in the poison folder.
+            return GetTrackInfo()
+                .Where(f => f.ResendCount >= MaxRetry && f.FileName != TrackFileName)
+                .Where(f => File.Exists(Path.Combine(_folder, f.FileName)))
+                .ToList();
+        }
+
         private void SaveTrackInfo(IEnumerable<FileNotUploaded> files)
         {
             var track = new XElement("Track", new XAttribute("targent", _folder));
